Member displacements come in local and global kinds, but the only list offered mixes all six, and nothing says which kind a given value is. The short names differ only in letter case, "Dx" against "DX", which is easy to misread in a table or heading. Callers should be able to take either group alone, ask which group a displacement belongs to, and get an unmistakable label. The existing list and short names must stay as they are.

Displacements holds six kinds in one array: Dx, Dy and Dz, then GlobalDX, GlobalDY and GlobalDZ. The distinction between the member's own axes and the global ones lives only in the enum names and in the cases of Name. A caller that wants just the local set has to repeat those three members itself or rely on their being the first three. Forces already have a comparable question answered by IsMoment, so the displacement side is the one lacking a classifier.

I want the two groups to be lists in their own right, with the full list built from them. Keeping the six-element literal and adding two more literals would also work, but then each kind is written in two lists and they can drift apart. Concatenating local and then global gives the same six values in the same order as today, and ToArray keeps the result a plain array, evaluated once. This needs System.Linq. The one trap is that static property initializers run in textual order: if Displacements stood above the two groups, it would concatenate null and the type would fail to initialize. I therefore declare the groups first and leave a short comment saying why.

For the classifier I follow the shape of IsMoment, a one-line comparison against the three global members. For the label I prefer a separate LongName method to changing what Name returns. ResultAtOffset maps Displacements through Name(), so different short names would alter what it gets today. An optional parameter on Name is possible too, but a distinct method reads more clearly at the call site and leaves the existing signature untouched. LongName puts "Local " or "Global " in front of the short name, so the spelling of the short names still comes from one switch.

Take MemberDisplacement.Dx and MemberDisplacement.GlobalDX. Today Name gives "Dx", through the default branch, and "DX", and a reader has only the case of one letter to go on. Those two results remain, while LongName gives "Local Dx" and "Global DX", and IsGlobal gives false and true. A value outside the defined members falls to the default branch of Name and prints as its number; IsGlobal answers false for it, so its long name would begin with "Local ". That is the same leniency IsMoment shows towards an unknown force, and I see no reason to throw here.

A test should pin Displacements to its present six values in their present order, since callers may depend on the sequence and it now follows from two other lists. It should also check that every entry of the local list answers false to IsGlobal and every entry of the global list answers true, because the classifier and the lists are still stated separately. Finally, the six long names should be distinct even when compared without regard to case, which is the very property the short names lack.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Units;
 
 namespace IXRARIX.Core.Engineering.Results
@@ -11,14 +12,25 @@
         /// <summary>All member force kinds.</summary>
         public static IReadOnlyList<MemberForce> Forces { get; } = new[] { MemberForce.Fx, MemberForce.Vy, MemberForce.Vz, MemberForce.Mx, MemberForce.My, MemberForce.Mz };
 
-        /// <summary>All member displacement kinds.</summary>
-        public static IReadOnlyList<MemberDisplacement> Displacements { get; } = new[] { MemberDisplacement.Dx, MemberDisplacement.Dy, MemberDisplacement.Dz, MemberDisplacement.GlobalDX, MemberDisplacement.GlobalDY, MemberDisplacement.GlobalDZ };
+        // The local and global lists must stay above Displacements: static initializers run in textual order.
+
+        /// <summary>The member displacement kinds along the local axes.</summary>
+        public static IReadOnlyList<MemberDisplacement> LocalDisplacements { get; } = new[] { MemberDisplacement.Dx, MemberDisplacement.Dy, MemberDisplacement.Dz };
+
+        /// <summary>The member displacement kinds along the global axes.</summary>
+        public static IReadOnlyList<MemberDisplacement> GlobalDisplacements { get; } = new[] { MemberDisplacement.GlobalDX, MemberDisplacement.GlobalDY, MemberDisplacement.GlobalDZ };
+
+        /// <summary>All member displacement kinds, the local ones first.</summary>
+        public static IReadOnlyList<MemberDisplacement> Displacements { get; } = LocalDisplacements.Concat(GlobalDisplacements).ToArray();
 
         /// <summary>All member stress kinds.</summary>
         public static IReadOnlyList<MemberStress> Stresses { get; } = new[] { MemberStress.Fa, MemberStress.Fbpz, MemberStress.Fbmz, MemberStress.Fbpy, MemberStress.Fbmy, MemberStress.Fcpzpy, MemberStress.Fcpzmy, MemberStress.Fcmzpy, MemberStress.Fcmzmy, MemberStress.Fcmax, MemberStress.Fcmin };
 
         /// <summary>True for the moments Mx, My and Mz.</summary>
         public static bool IsMoment(this MemberForce force) => force == MemberForce.Mx || force == MemberForce.My || force == MemberForce.Mz;
+
+        /// <summary>True for the displacements along the global axes, false for the local ones.</summary>
+        public static bool IsGlobal(this MemberDisplacement displacement) => displacement == MemberDisplacement.GlobalDX || displacement == MemberDisplacement.GlobalDY || displacement == MemberDisplacement.GlobalDZ;
 
         /// <summary>Moment units for moments, force units for the axial force and shears.</summary>
         public static ETUnit Unit(this MemberForce force) => force.IsMoment() ? ETUnit.MOMENT_UNIT : ETUnit.FORCE_UNIT;
@@ -42,5 +54,15 @@
                 default: return displacement.ToString();
             }
         }
+
+        /// <summary>
+        /// The display name with its axes spelled out: "Local Dx" or "Global DX".
+        /// Use it where short names that differ only in case would be confusing.
+        /// </summary>
+        public static string LongName(this MemberDisplacement displacement)
+        {
+            string axes = displacement.IsGlobal() ? "Global" : "Local";
+            return axes + " " + displacement.Name();
+        }
     }
 }
